The area page's edit form should stay tied to the area that was opened. Today the area code can be overtyped before Update or Delete, so the action hits another area. Opening an area that has since been deleted fails on a missing row, and another person's changes are silently overwritten.

While editing, the code should be fixed. If the area is gone, say so and show the list, paged as usual even when the page was opened by link. If its details changed meanwhile, Update or Delete should stop once, point out the changed fields with their current values, and proceed when repeated.

The form and the record it edits are only loosely connected. The area code sits in txtArea, an ordinary text box, and the file header says save, update and delete all use that box as the key. strCurID, which does hold the opened area, is documented as not kept between requests. So by the time someone presses Update, the only thing that says which area is being edited is a box they can type in.

A concrete case: I open area A1 and, by accident or in the hope of renaming it, change the code to B2 and press Delete. DelData takes em.strArea from txtArea.Text, so it asks for B2 to be deleted. Update goes the same way and aims A1's details at B2. With the box fixed in edit mode, the same typing is impossible and both actions go to A1.

The simplest cure is to make txtArea read-only whenever the form is in edit mode. SetButtonVisible already decides between new-entry and edit mode, so the lock belongs there: ReadOnly becomes false in the branch for 1 and true in the other. A read-only TextBox ignores the posted value and keeps its text in view state, so the code that reaches DelData is the one that was loaded. The alternative is to keep strCurID across requests and compare, but then I need a message for a mismatch the user never needed to be able to create.

Renaming an area through this form is not something I want to support instead. Other parts of the program use the Area column as a list value and match houses by it, so changing a code is a wider operation than updating one record. Someone who wants a different code can still use new-entry mode, where the box is editable.

The second weakness is in loading. LoadTextBoxData reads dt.Rows[0] without looking at how many rows came back. If a row in the list was deleted by someone else after the list was bound, selecting it gives an empty table and an index exception. A StrArea value in the query string that matches nothing takes the same path: with StrArea=ZZ and no such area, the user gets an error page rather than an answer.

For that I want one routine, OpenArea, used by both the query string and the grid selection. It fetches first and switches to the form only when a row exists. For ZZ it now reports that the area does not exist or has been deleted, shows the list and binds it. Fetching first also means the form is not made visible for a record that cannot fill it.

Falling back to the list exposes a small dependency in Page_Load. AllowPaging and the page size of 31 are set only in the branch without StrArea, so a page opened by link never sets them from code. If the fallback bound the grid there, paging would depend on whatever the markup says. I move those two settings ahead of the branch so the list is configured the same way however the page is entered.

The third weakness is the lost update. Suppose A1 has Phone 111 when I open it. A colleague then saves Phone 222, while I change only the company and press Update. EditData goes straight from SetParam to UpdateData with the form's contents, so 111 goes back in, with nothing to tell either of us. With the new check, EditData reads A1 again first, sees 222 where 111 was loaded, and stops before UpdateData.

To detect this I need the values as they were loaded, and they must survive the postback. I keep the seven detail values in view state as a string array, in the order of a single column list that a matching array of text boxes follows. Both sides of the comparison come from SelectData, never from what the browser posts. That matters for the remarks: a multi-line box may return different line endings from those stored, and comparing posted text would report changes nobody made.

When something differs, I do not reload the form, because that throws away what the user has typed. Their text stays, the boxes whose saved values changed get a background colour, and each one's tooltip gives the current value. I prefer this to putting the values in the message box, since stored text can contain quotes or line breaks that do not sit well in a message. The background and tooltip are reset when a record loads or the form is cleared; whether the markup gives these boxes either of its own still has to be checked.

A warning that can never be passed would be a dead end, so the check then remembers the values it has just shown. Pressing Update again compares 222 with 222 and goes on to UpdateData with the form's contents. If a third person changes the record in between, the comparison fails again and warns again. Delete uses the same check, since removing a record whose details have just been altered deserves the same pause.

If the row has vanished by the time Update or Delete is pressed, the check reports that and returns to a freshly bound list. For Delete this also corrects a misleading answer: the comment in DelData says a non-positive result is reported as the area being in use, which is probably what a record that is already gone gets today. I choose not to turn the form into a new entry in that case, because that makes it too easy to bring back an area someone removed on purpose.

New entry must stay out of all this. ClaneText drops the remembered values and the marks, and the check returns true at once when there is nothing remembered, so a form not filled from a saved area behaves as before. There is still a short gap between the check and the write. Closing it needs a condition inside the update statement in the data class, and this page can do without that, because the realistic case is a form left open for minutes.

Tests should pin down these points: a posted code different from the opened one does not change the target in edit mode, and the box is editable again after choosing New; an unknown StrArea shows the list with paging on; an update with no outside change succeeds at the first press; an outside change to Phone marks only that box, leaves the record untouched at the first press and is overwritten at the second. Deleting an area that someone else has already removed should end on the list with the message that it is gone.

@@ -4,6 +4,9 @@
  * and edit mode. Opening the page with a StrArea query string goes straight to editing that area;
  * otherwise the filtered list is shown. Save, update and delete read their values from the form
  * text boxes and use txtArea as the key, and each successful change shows and rebinds the list.
+ * In edit mode txtArea is read-only, so update and delete always act on the area that was opened.
+ * The details are remembered as they were loaded; if the saved area has changed since then, update
+ * and delete stop once and mark the changed boxes. An area that no longer exists leads to the list.
  */
 using System;
 using System.Data;
@@ -30,35 +33,50 @@
         FunString fs = new FunString();
 
         /// <summary>
-        /// Set from the query string or the selected grid key and used at once by LoadTextBoxData;
+        /// Set from the query string or the selected grid key and used at once by OpenArea;
         /// it is not kept between requests.
         /// </summary>
         private string strCurID; //存放当前小区的ID
 
+        /// <summary>
+        /// Columns shown in the detail boxes, in the same order as GetDetailBoxes.
+        /// </summary>
+        private static readonly string[] strDetailColumns = new string[]
+        {
+            "AreaName", "Company", "ContactName", "Phone", "Tel", "Fax", "Remarks"
+        };
+
+        /// <summary>
+        /// The saved details as last shown to the user, in the order of strDetailColumns. Kept in
+        /// view state between requests; null when the form was not filled from a saved area.
+        /// </summary>
+        private string[] LoadedValues
+        {
+            get { return (string[])ViewState["LoadedValues"]; }
+            set { ViewState["LoadedValues"] = value; }
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.IsPostBack)
             {
+                // The list can be reached from either branch, so paging is set up for both.
+                gvDataList.AllowPaging = true;
+                gvDataList.PageSize = 31;
+
                 if (Request.QueryString["StrArea"] != null)
                 {
                     strCurID = Request.QueryString["StrArea"].ToString();
 
                     // Opening a given area shows the form in edit mode.
-                    SetPanelVisible(1);
-                    SetButtonVisible(2);
-
-                    LoadTextBoxData();
-
-
+                    OpenArea();
                 }
                 else
                 {
                     SetPanelVisible(2);
 
                     txtQurAreaName.Text = string.Empty;
-                    gvDataList.AllowPaging = true;
-                    gvDataList.PageSize = 31;
                     BindDataSource();
                 }
             }
@@ -84,7 +102,7 @@
 
         /// <summary>
         /// A value of 1 is new-entry mode with only Save visible; any other value is edit mode with
-        /// New, Update and Delete visible.
+        /// New, Update and Delete visible. The area code can be typed only in new-entry mode.
         /// </summary>
         private void SetButtonVisible(int intOption)
         {
@@ -94,6 +112,7 @@
                 cmdSave.Visible = true;
                 cmdDel.Visible = false;
                 cmdUpdate.Visible = false;
+                txtArea.ReadOnly = false;
 
             }
             else
@@ -102,6 +121,7 @@
                 cmdSave.Visible = false;
                 cmdDel.Visible = true;
                 cmdUpdate.Visible = true;
+                txtArea.ReadOnly = true;
 
             }
         }
@@ -118,6 +138,10 @@
             txtContactName.Text = string.Empty;
             txtRemarks.Text = string.Empty;
 
+            // An empty form belongs to no saved area.
+            LoadedValues = null;
+            ClearChangedMarks();
+
 
         }
 
@@ -169,6 +193,11 @@
 
         private void EditData()
         {
+            if (!CheckOpenedArea())
+            {
+                return;
+            }
+
             SetParam();
             int Testint = areaAd.UpdateData(em);
             if (Testint > 0)
@@ -188,6 +217,11 @@
 
         private void DelData()
         {
+            if (!CheckOpenedArea())
+            {
+                return;
+            }
+
             // Deleting needs only the area code, which is taken from txtArea rather than strCurID;
             // a non-positive result is reported as the area being in use.
             em.strArea = txtArea.Text;
@@ -205,19 +239,117 @@
 
 
         }
-        private void LoadTextBoxData()
-        {
-            // Fills the form from the first row returned for strCurID.
+
+        /// <summary>
+        /// Opens the area in strCurID in edit mode, or shows the list when it does not exist.
+        /// </summary>
+        private void OpenArea()
+        {
             DataTable dt = areaAd.SelectData(strCurID);
-
-            txtArea.Text = dt.Rows[0]["Area"].ToString();
-            txtAreaName.Text = dt.Rows[0]["AreaName"].ToString();
-            txtCompany.Text = dt.Rows[0]["Company"].ToString();
-            txtContactName.Text = dt.Rows[0]["ContactName"].ToString();
-            txtPhone.Text = dt.Rows[0]["Phone"].ToString();
-            txtTel.Text = dt.Rows[0]["Tel"].ToString();
-            txtFax.Text = dt.Rows[0]["Fax"].ToString();
-            txtRemarks.Text = dt.Rows[0]["Remarks"].ToString();
+            if (dt.Rows.Count == 0)
+            {
+                ShowAreaGone();
+                return;
+            }
+
+            SetPanelVisible(1);
+            SetButtonVisible(2);
+            LoadTextBoxData(dt.Rows[0]);
+        }
+
+        private void ShowAreaGone()
+        {
+            fp.WebMsgBox(this.Page, "这个小区不存在或已被删除！   ");
+            SetPanelVisible(2);
+            BindDataSource();
+        }
+
+        /// <summary>
+        /// Compares the saved area with the details remembered from loading. Returns false when the
+        /// area is gone or was changed meanwhile; the user has then been told and nothing may be
+        /// written in this request.
+        /// </summary>
+        private bool CheckOpenedArea()
+        {
+            string[] strLoaded = LoadedValues;
+            if (strLoaded == null)
+            {
+                return true;
+            }
+
+            DataTable dt = areaAd.SelectData(txtArea.Text);
+            if (dt.Rows.Count == 0)
+            {
+                ShowAreaGone();
+                return false;
+            }
+
+            ClearChangedMarks();
+
+            string[] strSaved = ReadDetailValues(dt.Rows[0]);
+            TextBox[] txtBoxes = GetDetailBoxes();
+            bool blnSame = true;
+            for (int i = 0; i < strSaved.Length; i++)
+            {
+                if (strSaved[i] != strLoaded[i])
+                {
+                    // The typed text stays; the tooltip tells what is saved now.
+                    txtBoxes[i].Style["background-color"] = "#FFE4B5";
+                    txtBoxes[i].ToolTip = "当前值：" + strSaved[i];
+                    blnSame = false;
+                }
+            }
+
+            if (!blnSame)
+            {
+                // The user has now been shown these values, so repeating the action goes through.
+                LoadedValues = strSaved;
+                fp.WebMsgBox(this.Page, "这个小区的信息已被其他人修改，有变动的栏目已标出，请核对后再次操作！   ");
+            }
+            return blnSame;
+        }
+
+        private TextBox[] GetDetailBoxes()
+        {
+            return new TextBox[]
+            {
+                txtAreaName, txtCompany, txtContactName, txtPhone, txtTel, txtFax, txtRemarks
+            };
+        }
+
+        private string[] ReadDetailValues(DataRow dr)
+        {
+            string[] strValues = new string[strDetailColumns.Length];
+            for (int i = 0; i < strValues.Length; i++)
+            {
+                strValues[i] = dr[strDetailColumns[i]].ToString();
+            }
+            return strValues;
+        }
+
+        private void ClearChangedMarks()
+        {
+            foreach (TextBox txt in GetDetailBoxes())
+            {
+                txt.Style.Remove("background-color");
+                txt.ToolTip = string.Empty;
+            }
+        }
+
+        private void LoadTextBoxData(DataRow dr)
+        {
+            // Fills the form from the given row and remembers the details for CheckOpenedArea.
+            string[] strValues = ReadDetailValues(dr);
+            TextBox[] txtBoxes = GetDetailBoxes();
+
+            txtArea.Text = dr["Area"].ToString();
+            for (int i = 0; i < strValues.Length; i++)
+            {
+                txtBoxes[i].Text = strValues[i];
+            }
+
+            ClearChangedMarks();
+            LoadedValues = strValues;
         }
 
 
@@ -226,10 +358,7 @@
             // Selecting a row opens that area in edit mode.
             strCurID = gvDataList.SelectedValue.ToString();
 
-            SetPanelVisible(1);
-
-            LoadTextBoxData();
-            SetButtonVisible(2);
+            OpenArea();
         }
 
         protected void gvDataList_PageIndexChanging(object sender, GridViewPageEventArgs e)
